The port, account name and access key boxes only limit some of what goes into them. A port of 99999 can be typed one digit at a time, Shift+Insert pastes text that Ctrl+V would refuse, and Apply looks only for blank fields.

Typing and both paste shortcuts, as well as the Paste menu, should follow the same rules: a port from 1 to 65535, the current account name characters, and no whitespace of any kind in the key. The port message should state the range. Apply should refuse values that break these rules, including restored ones, and say why. The application name stays unrestricted.

The form already means to restrict three boxes, but the restriction is spread over many handlers and each looks at a slightly different thing. ClickPaste switches on the menu's name, the PreviewKeyDown handlers look for Ctrl+V, and the KeyPress handlers look at a single character. The same three messages are repeated in both the menu code and the key code. The gaps come from that spread, so I want one description of each restricted box and one place that applies it.

The clearest gap is the port. txtBoxControllerPort_KeyPress passes only e.KeyChar to Utils.IsUintOrEmpty, so it never learns what number is being built up. Starting from an empty box and typing 99999, each "9" is acceptable by itself and the box ends up holding 99999. The menu paste has the same blindness: with 80 in the box, the caret at the end and 443 on the clipboard, the clipboard text is judged alone, passes, and leaves 80443. Neither number is a usable port.

The second gap is the keyboard paste. Each PreviewKeyDown handler sets its flag to true and consults the clipboard only when the KeyData string contains both "V" and "Control". Shift+Insert is also a standard paste shortcut for a Windows text box, and its KeyData reads "Insert, Shift", so the check is skipped. With "abc def" on the clipboard, Ctrl+V into the access key is refused while Shift+Insert puts it straight in.

Teaching the PreviewKeyDown condition about Shift+Insert is not enough by itself. The flag is acted on in KeyPress, and Insert produces no character, so no KeyPress arrives to be marked handled. The refusal has to happen earlier. ProcessCmdKey is already overridden for Escape and runs after PreviewKeyDown for the same keystroke, before the text box acts on the key. If PreviewKeyDown records that the paste is refused and ProcessCmdKey returns true for it, both shortcuts stop at the same point.

That lets me replace the three validity flags with one, _keyPasteRejected. Each key down in a restricted box assigns it afresh, and ProcessCmdKey clears it as it swallows the key, so a refused paste cannot block the next keystroke. When the paste is acceptable nothing is swallowed, and the text box does its own pasting. The Ctrl+V character then passes through KeyPress untouched, because control characters are still skipped there.

For the description of a box I use a small private FieldRule holding the text box, its tool tip, the message and a predicate. It could be avoided by extending each switch case and each handler separately, but that would mean repeating the insertion arithmetic and the port range in several places, which is how the present differences arose. The handlers keep their names and signatures, since they are probably wired up in the designer part of the class, and they simply forward sender and e, much as a shared handler would.

The central question becomes what the box would contain after the insertion. InsertFits removes the current selection from the text, inserts the new piece at SelectionStart and gives the result to the predicate. With 99999 typed into an empty box, the first four digits give 9, 99, 999 and 9999, all fine; the fifth would give 99999 and is refused, leaving 9999. With 80 in the box and 443 pasted at the end, the candidate is 80443 and the paste is refused. If 80 is selected first, the candidate is 443 and it goes in.

For the port predicate I parse into a ushort with NumberStyles.None and the invariant culture, and require the value to be above zero. The type itself ends at 65535, so there is no separate upper bound to keep right. The strict number style matters now that whole text is judged: a more tolerant parse could accept "+80", which the character check presumably refuses at the plus sign today. Empty text stays acceptable in the predicate because blank fields have their own message in Apply. A lone 0 can no longer be typed into an empty box, which is correct for a port.

The key has a small inconsistency of its own. Typing rejects any non-control character Char.IsWhiteSpace recognises, while pasting tests only for the space character, so a tab or a line break in the middle of a pasted key gets through the check. I use the whitespace test for both. The clipboard text is still trimmed before it is judged, so a key copied with a trailing newline remains acceptable. The account name continues to rely on Utils.IsUrlSafeOrEmpty, wrapped in a lambda so that it is called just as it is now.

Judging the whole text has a side effect worth accepting. If a box already holds something bad, for instance an account name with a space that came from saved values, adding another letter is refused until the space is gone. Deleting is never refused, so the user can always repair the field, and the message explains what is wrong. An empty insertion is let through at once, because a clipboard without text has nothing to refuse.

Checks at entry still cannot cover everything. Load replaces the defaults with saved values, and deletion can leave a bad remainder: taking the 8 out of 80 leaves 0. So btnOk_Click needs its own pass over the finished text, after the blank-field check and before either the connection test or the immediate close. It trims first, as the values sent to the test are trimmed, collects the messages of every failing box into one error dialog and puts the focus on the first of them. Closing the form any other way is not held up by this.

ClickPaste becomes shorter because the text box that opened the menu is already available as context.SourceControl. Finding the rule from that box means the menu's name no longer decides anything. I leave the name set, since removing it gains nothing, but the comments that describe it as the selector have to change. The application name has no rule, so its paste goes ahead without reading or trimming the clipboard, as it does now.

Callers should see no difference in how the form is built or closed. Program constructs it with a solution name, and a test looks up ProcessCmdKey by reflection as a non-public instance method, so its name, visibility and signature have to stay. Escape is still examined first and still closes the form. The one message that changes is the port one, because "a positive integer" would not explain why 99999 is refused.

A test should pin down the port edges: 1 and 65535 accepted, 0 and 65536 refused, both by typing and at Apply. It should cover typing over a selected value, pasting 443 next to an existing 80, and Shift+Insert with "abc def" in the key box leaving the text unchanged. An Apply case that sets the port text to 99999 directly stands in for a restored value, and should leave the form open without starting the connection test. A last case should confirm that the keystroke after a refused paste is handled normally.

@@ -3,8 +3,9 @@
  * web-app flag, limits what can be typed or pasted into them, and keeps them per solution in an
  * XML file under the temp directory. The constructor sets defaults and works out the file path
  * from the first argument. Load then overwrites those defaults with any saved values, and
- * FormClosing writes the fields back on every close. Apply checks that no field is empty, then
- * either closes at once or runs a background connection test. That test closes the form only when
+ * FormClosing writes the fields back on every close. Apply checks that no field is empty and that
+ * the port, account name and access key obey their rules, then either closes at once or runs a
+ * background connection test. That test closes the form only when
  * it returns one exact success message. Only NonCancelClose clears the aborted flag before the
  * save, so every other way of closing records the install as aborted.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Security;
 using System.Windows.Forms;
@@ -42,12 +44,25 @@
         /// </summary>
         private readonly string _azureNugetConfigFile;
         /// <summary>
-        /// Each PreviewKeyDown handler sets its flag, and the KeyPress for the same keystroke reads
-        /// it; resetting to true on each key down keeps one rejected key from blocking the next.
-        /// </summary>
-        private bool _txtBoxPortTextIsValid;
-        private bool _txtBoxAccNameTextIsValid;
-        private bool _txtBoxKeyTextIsValid;
+        /// A text box with restricted contents: Accepts judges its whole text, and Balloon shows
+        /// Message when an insert is refused.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public TextBox Box;
+            public ToolTip Balloon;
+            public string Message;
+            public Func<string, bool> Accepts;
+        }
+        /// <summary>
+        /// Rules for the port, account name and access key; other text boxes take any text.
+        /// </summary>
+        private readonly FieldRule[] _fieldRules;
+        /// <summary>
+        /// Set on each key down in a restricted box, true when the key is a paste that does not
+        /// fit; ProcessCmdKey then swallows that same keystroke.
+        /// </summary>
+        private bool _keyPasteRejected;
         /// <summary>
         /// Starts true so that Escape, the window close box and failed tests all save
         /// InstallationAborted as true; only NonCancelClose sets it to false.
@@ -72,10 +87,19 @@
             // writes the same value back to Program.IsWebApp.
             this.checkBoxAzureWebApp.Checked = Program.IsWebApp;
 
+            //Rules for the restricted text boxes
+            _fieldRules = new[]
+            {
+                new FieldRule { Box = txtBoxControllerPort, Balloon = toolTip1, Accepts = IsPortOrEmpty,
+                                Message = "Port number must be an integer from 1 to 65535." },
+                new FieldRule { Box = txtBoxAccName, Balloon = toolTip2, Accepts = text => Utils.IsUrlSafeOrEmpty(text),
+                                Message = "Only letters, numbers, '_', and '-' characters are valid for Account name." },
+                new FieldRule { Box = txtBoxKey, Balloon = toolTip3, Accepts = text => !text.Any(c => Char.IsWhiteSpace(c)),
+                                Message = "No space is allowed in the Access Key" }
+            };
+
             //Adding context menu to text boxes
             txtBoxControllerPort.ContextMenuStrip = BuildContextMenu("port");
-            // The menu's Name is what ClickPaste switches on to choose a validation rule;
-            // "appName" matches no case, so pastes into the application name are never checked.
             txtBoxAccName.ContextMenuStrip = BuildContextMenu("accountName");
             txtBoxKey.ContextMenuStrip = BuildContextMenu("key");
             txtBoxAppName.ContextMenuStrip = BuildContextMenu("appName");
@@ -109,47 +133,15 @@
         //Handling while pasting\entering data into the fields
         private void ClickPaste(object sender, EventArgs args) {
             var item = (ToolStripMenuItem)sender;
-            // The clicked item's parent is the ContextMenuStrip built by BuildContextMenu, whose
-            // Name identifies the field.
             var context = (ContextMenuStrip)item.GetCurrentParent();
-            var passedToTextBox = true; 
-
-            switch (context.Name)
-            {
-                //In port field, if clipboard is non-numeric throw tool tip error, and doesn't paste it.
-                case "port":
-                    // ClipBoardTextTrimmed also writes the trimmed text back to the clipboard, so
-                    // the Paste below inserts the trimmed value.
-                    passedToTextBox = Utils.IsUintOrEmpty(ClipBoardTextTrimmed());
-                    if (!passedToTextBox) {
-                        toolTip1.Show("Port number must be a positive integer.", this.txtBoxControllerPort, 50, 10, 2000);
-                    }
-                break;
-                
-                //Checking that the name is url safe, allowing only: a-zA-Z0-9_-
-                case "accountName":
-                    passedToTextBox = Utils.IsUrlSafeOrEmpty(ClipBoardTextTrimmed());
-                    if (!passedToTextBox) {
-                        toolTip2.Show("Only letters, numbers, '_', and '-' characters are valid for Account name.", this.txtBoxAccName, 50, 10, 2000);
-                    }
-                break;
-
-                //Disabling pasting a key that contains a space
-                case "key":
-                    passedToTextBox = !ClipBoardTextTrimmed().Contains(" ");
-                    if (!passedToTextBox) {
-                        toolTip3.Show("No space is allowed in the Access Key", this.txtBoxKey, 50, 10, 2000);
-                    }
-                break;
-
-                default:
-                    break;
-            }
-
-            if (passedToTextBox)
-            {
-                // SourceControl is the text box on which the menu was opened.
-                var passingTextBox = (TextBox)context.SourceControl;
+            // SourceControl is the text box on which the menu was opened.
+            var passingTextBox = (TextBox)context.SourceControl;
+            var rule = RuleFor(passingTextBox);
+
+            // ClipBoardTextTrimmed also writes the trimmed text back to the clipboard, so the
+            // Paste below inserts the trimmed value.
+            if (rule == null || InsertFits(rule, ClipBoardTextTrimmed()))
+            {
                 passingTextBox.Paste();
             }
         }
@@ -179,6 +171,17 @@
                 // 'Access Key' field(s) cannot be empty!".
                 MessageBox.Show(@"The " + GetEmptyField(true) + @" field(s) cannot be empty!", @"Error!", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+                return;
+            }
+
+            // Restored values and deletions are not checked as they happen, so the finished text
+            // is checked here.
+            var brokenRules = _fieldRules.Where(r => !r.Accepts(r.Box.Text.Trim())).ToArray();
+            if (brokenRules.Length > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, brokenRules.Select(r => r.Message)), @"Error!", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                brokenRules[0].Box.Focus();
                 return;
             }
 
@@ -223,75 +226,32 @@
 
         private void txtBoxControllerPort_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            _txtBoxPortTextIsValid = true;
-            // KeyData for Ctrl+V renders as "V, Control", so only that shortcut checks the
-            // clipboard contents.
-            if (e.KeyData.ToString().Contains("V") && e.KeyData.ToString().Contains("Control"))
-            {
-                _txtBoxPortTextIsValid = Utils.IsUintOrEmpty(ClipBoardTextTrimmed());
-            }
+            CheckPasteKeys(sender, e);
         }
 
         private void txtBoxControllerPort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Control characters such as Backspace, and the Ctrl+V character itself, skip this
-            // check and keep the flag set in PreviewKeyDown.
-            if( !Char.IsControl(e.KeyChar) )
-            {
-                _txtBoxPortTextIsValid = Utils.IsUintOrEmpty(e.KeyChar.ToString());
-            }
-            if( !_txtBoxPortTextIsValid )
-            {
-                toolTip1.Show("Port number must be a positive integer.", this.txtBoxControllerPort, 50, 10, 2000);
-                // Marking the keystroke handled stops the text box from acting on it.
-                e.Handled = true;
-            }
+            CheckTypedCharacter(sender, e);
         }
 
         private void txtBoxAccName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            _txtBoxAccNameTextIsValid = true;
-            if (e.KeyData.ToString().Contains("V") && e.KeyData.ToString().Contains("Control"))
-            {
-                _txtBoxAccNameTextIsValid = Utils.IsUrlSafeOrEmpty(ClipBoardTextTrimmed());
-            }
+            CheckPasteKeys(sender, e);
         }
 
         private void txtBoxAccName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar))
-            {
-                _txtBoxAccNameTextIsValid = Utils.IsUrlSafeOrEmpty(e.KeyChar.ToString());
-            }
-            if (!_txtBoxAccNameTextIsValid)
-            {
-                toolTip2.Show("Only letters, numbers, '_', and '-' characters are valid for Account name.", this.txtBoxAccName, 50, 10, 2000);
-                e.Handled = true;
-            }
+            CheckTypedCharacter(sender, e);
         }
         
         
         private void txtBoxKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            _txtBoxKeyTextIsValid = true;
-            if (e.KeyData.ToString().Contains("V") && e.KeyData.ToString().Contains("Control"))
-            {
-                _txtBoxKeyTextIsValid = !ClipBoardTextTrimmed().Contains(" ");
-            }
+            CheckPasteKeys(sender, e);
         }
         private void txtBoxKey_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsControl(e.KeyChar))
-            {
-                // Tab is a control character and is skipped above, so in practice only typed
-                // spaces and other printable whitespace are rejected.
-                _txtBoxKeyTextIsValid = !Char.IsWhiteSpace(e.KeyChar);
-            }
-            if (!_txtBoxKeyTextIsValid)
-            {
-                toolTip3.Show("No space is allowed in the Access Key", this.txtBoxKey, 50, 10, 2000);
-                e.Handled = true;
-            }
+            CheckTypedCharacter(sender, e);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -374,6 +334,14 @@
                 // Closes without NonCancelClose, so the saved config records InstallationAborted
                 // as true; returning true stops further key handling.
                 Close();
+                return true;
+            }
+
+            if (_keyPasteRejected)
+            {
+                // PreviewKeyDown has already shown the message for this keystroke; returning true
+                // keeps the paste from reaching the text box.
+                _keyPasteRejected = false;
                 return true;
             }
 
@@ -448,6 +416,51 @@
             e.DrawText();
         }
 
+        //The rule for a text box, or null when the box takes any text
+        private FieldRule RuleFor(object textBox)
+        {
+            return _fieldRules.FirstOrDefault(r => r.Box == textBox);
+        }
+
+        //Judges the text the box would hold after the insert, and shows the rule's message on refusal
+        private bool InsertFits(FieldRule rule, string inserted)
+        {
+            var box = rule.Box;
+            // An insert replaces the selection, so typing over a selected value is judged without it.
+            var result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, inserted);
+            if (inserted.Length == 0 || rule.Accepts(result))
+            {
+                return true;
+            }
+            rule.Balloon.Show(rule.Message, box, 50, 10, 2000);
+            return false;
+        }
+
+        private void CheckPasteKeys(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Shift+Insert raises no KeyPress, so a refused paste is stopped in ProcessCmdKey.
+            var isPaste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            _keyPasteRejected = isPaste && !InsertFits(RuleFor(sender), ClipBoardTextTrimmed());
+        }
+
+        private void CheckTypedCharacter(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace, and the Ctrl+V character itself, are not checked.
+            if (!Char.IsControl(e.KeyChar) && !InsertFits(RuleFor(sender), e.KeyChar.ToString()))
+            {
+                // Marking the keystroke handled stops the text box from acting on it.
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsPortOrEmpty(string text)
+        {
+            ushort port;
+            // NumberStyles.None allows digits only, and a ushort ends at 65535, the highest port.
+            return text == "" ||
+                   (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0);
+        }
+
         //General function purpose, get ClipBoard text after triming the string
         private string ClipBoardTextTrimmed() {
             if (Clipboard.ContainsText())
@@ -471,7 +484,7 @@
         private ContextMenuStrip BuildContextMenu(string name) {
             //Create a new ContextMenuStrip control.
             var contextMenu = new ContextMenuStrip();
-            // ClickPaste reads this name back to pick its validation.
+            // Only labels the menu; ClickPaste finds its rule through the menu's SourceControl.
             contextMenu.Name = name;
             //Add the Cut, Copy and Paste items.
             contextMenu.Items.Add("Cut");
